The itinerary list always shows walking distance in miles. For riders who use metric units, a value like "0.2 miles" is awkward to read, and there is no way to ask for anything else. The results list should be able to show walking distance in metres for short walks and in kilometres for longer ones, chosen per itinerary when it is created or set afterwards. Miles must stay the default, so every existing place that builds these view models keeps showing exactly what it shows today.

Today the constructor converts the itinerary's walkDistance from metres to miles with ConvertDistance.MetersToMiles and stores the result in Walking. The Walk getter then formats that number with "F1" and appends " miles". Nothing else in the class deals with distance, and the raw metre value from the trip planner is read only for that conversion. So the only unit a list row can show is miles. That is the gap: the planner already hands us metres, and we convert them to miles before display.

The header comment says the values are computed once in the constructor and kept in settable properties that the getters format. I want the metric option to follow that pattern rather than invent a new one. So I will keep the metre value next to the mile value. A new WalkingMeters property is filled in the constructor straight from Itinerary.walkDistance, right after Walking. Then the metric display never has to convert miles back to metres, which would only pile one rounding on another. Both values are computed from the same source at the same moment, so they cannot drift apart.

The unit choice itself becomes a bool UseMetric property with the same plain { get; set; } shape as Duration, Waiting, Walking and Fare. It defaults to false. The Walk getter checks it first. When it is false, the existing return of Walking formatted with "F1" plus " miles" runs exactly as before. I considered changing Walking itself to hold whichever unit was chosen. But Walking is public, its meaning is "miles" today, and something outside this class may already read it. Adding a separate metre property leaves that meaning intact.

To make the option easy to pass in when the list is built, I am adding a second constructor that takes the itinerary and a useMetric flag. It chains to the existing constructor with : this(itinerary) and then sets UseMetric. PlannerViewModel currently builds each row with new ItineraryViewModel(iti), and the planner test builds one from plan.plan.itineraries[0]. Both keep using the one-argument constructor unchanged and so keep getting miles. Chaining means the fare lookup, duration, waiting time and both distances are still set up in one place. The new constructor only adds the unit choice on top.

For the metric text I am writing a small private static FormatMetric helper rather than putting the branching inline in Walk. That keeps Walk short: if UseMetric, return the helper's result, otherwise the miles line. The helper uses metres below one kilometre and kilometres from there on. A short walk reads as a whole number like "350 m" rather than "0.4 km", which is what people expect on a transit app. Kilometres use "F1", the same precision the miles display already uses, so the two modes look equally detailed.

The threshold needs care. If I compared the raw value with 1000 and then formatted with "F0", a walk of 999.6 m would pass the "below 1000" test and then print as "1000 m". That reads badly next to other rows showing "1.0 km". So the helper first rounds with Math.Round and compares the rounded value. 999.6 rounds to 1000, fails the "< 1000" test, and prints as "1.0 km". 999.4 rounds to 999 and prints "999 m". Math.Round's default midpoint handling only matters at exactly 999.5. That rounds to 1000 and lands in kilometres, which is the sensible side.

Two concrete cases show the difference. A walkDistance of 350 under the present lines becomes roughly 0.22 miles and displays as "0.2 miles". With UseMetric left false it still displays "0.2 miles". With UseMetric true, Math.Round(350) is 350, which is below 1000, so Walk returns "350 m". A walkDistance of 1600 today displays as about 0.99 miles, formatted "1.0 miles". With metric on, the rounded value is 1600, not below 1000, so the helper divides the raw 1600 by 1000 and formats 1.6 with "F1", giving "1.6 km".

Other edge cases. A zero walk distance, which probably happens on itineraries that start and end at stops, gives "0 m" in metric mode and "0.0 miles" in the default mode, as it does now. Both formats go through ToString with the current culture, just as the existing miles line does. So a decimal comma shows up in kilometres exactly where it would already show up in miles. I am not trying to make the metric output culture-invariant when the imperial one is not.

Setting UseMetric after construction is allowed, because it is a plain settable property like its neighbours. Like those neighbours, it does not raise a change notification itself. So a view already bound to Walk probably will not refresh until the row is rebuilt. That matches how Duration, Waiting and Fare already behave. The intended path is to choose the unit when the list is built, which the two-argument constructor covers. I am leaving notification plumbing out, since BaseViewModel's notification helpers are not used anywhere in this class today.

Nothing else in the class changes. Cost, Time, Arrival, Wait and Trans do not touch distance. ShowDetails still serializes the Itinerary object itself, not the view model, so the JSON handed to TripDetailViewModel under jsonObj is exactly what it was. No stored or transmitted format changes. The sort in PlannerViewModel compares Duration, which is untouched, so result order stays the same.

The header comment needs one more sentence, because it describes what the getters format. I will add that walking distance is shown in miles unless UseMetric is set, directly or through the second constructor, and that in that case it is shown in metres or kilometres. The new properties and the helper get short comments in the same style as the existing ones. The rounding comment on the helper explains why it rounds before comparing.

A test should pin down several things. The one-argument constructor still yields "x miles" for Walk. The two-argument constructor with false gives the same string. With true, a 350 m walk gives "350 m" and a 1600 m walk gives "1.6 km". The boundary deserves its own cases: 999.4 m should read "999 m" and 999.6 m should read "1.0 km". It is also worth checking that WalkingMeters equals the itinerary's walkDistance and that Walking still holds the mile value. That shows the new property did not change the meaning of the existing one.

@@ -3,7 +3,9 @@
  * walking distance are computed once in the constructor and stored in settable properties, which
  * the getters then format for display. Trans is the exception: it reads the itinerary's legs
  * directly on every get. ShowDetails serializes the itinerary to JSON and navigates to the trip
- * detail page with it.
+ * detail page with it. The walking distance is shown in miles unless UseMetric is set, either
+ * directly or through the second constructor, in which case it is shown in metres below one
+ * kilometre and in kilometres from there on.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
             Duration = Itinerary.endTime - Itinerary.startTime;
             Waiting = TimeSpan.FromSeconds(Itinerary.waitingTime);
             Walking = ConvertDistance.MetersToMiles(Itinerary.walkDistance);
+            WalkingMeters = Itinerary.walkDistance;
+        }
+        // Same as the constructor above, but also chooses the unit used by Walk. Passing false
+        // keeps the default display in miles.
+        public ItineraryViewModel(Itineraries itinerary, bool useMetric)
+            : this(itinerary)
+        {
+            UseMetric = useMetric;
         }
         public string Cost
         {
@@ -84,6 +94,10 @@
         {
             get
             {
+                // Metric output uses metres below one kilometre and kilometres from there on;
+                // otherwise the distance stays in miles.
+                if (UseMetric)
+                    return FormatMetric(WalkingMeters);
                 return string.Format("{0} miles", Walking.ToString("F1"));
             }
         }
@@ -99,6 +113,11 @@
         public TimeSpan Duration { get; set; }
         public TimeSpan Waiting { get; set; }
         public double Walking { get; set; }
+        // Raw walking distance in metres, kept so the metric display does not convert back
+        // from miles.
+        public double WalkingMeters { get; set; }
+        // When true, Walk shows metres or kilometres instead of miles. Defaults to false.
+        public bool UseMetric { get; set; }
         public int Fare { get; set; }
         public ICommand ShowDetails
         {
@@ -116,6 +135,16 @@
             }
         }
 
+        private static string FormatMetric(double meters)
+        {
+            // Rounds to whole metres before comparing, so 999.6 m reads "1.0 km" rather than
+            // "1000 m", while 350 m reads "350 m" and 1600 m reads "1.6 km".
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+                return string.Format("{0} m", rounded.ToString("F0"));
+            return string.Format("{0} km", (meters / 1000).ToString("F1"));
+        }
+
         public Itineraries Itinerary;
     }
 }
